Reading back the saved window size spells out the same length check, number parsing and -1 fallback twice, once for width and once for height, so the two can drift apart. State that rule once, with every stored value still giving the same result.

GetStoredSettings turns the split parts of the saved value into a width and a height with two nearly identical conditions. Each checks that its part exists, runs int.TryParse with NumberStyles.None and the invariant culture, and assigns -1 when either step fails. Only the index, the matching length bound and the target variable differ. The bound and the index are also two separate literals that have to agree: parts.Length < 2 goes with parts[1], and parts.Length < 3 goes with parts[2]. The comment about signs and whitespace sits above the width condition, although it applies to the height just as much.

I want one small private static method that takes the parts and an index and returns either the parsed number or -1. Its guard is parts.Length <= index, which is the same test as < 2 for index 1 and < 3 for index 2, so the bound now follows from the index. The comment moves along with the rule. I considered pulling the work area check that follows into the same method, but that would mix reading a stored number with fitting it to the screen, and the method would then need a limit as well. Leaving that check in place keeps this to parsing only, and it still receives both values already assigned.

With the parts "False", "800" and "600", the present conditions give width 800 and height 600, and the two new calls return the same. With only "False" and "800", the width is 800 and the height is -1 because the length 2 meets the < 3 test; in the new form 2 <= 2 returns -1 before parts[2] is touched. A stored "-1" is rejected by NumberStyles.None both ways and comes back as -1. On a failed parse int.TryParse leaves 0 in its out variable, so the method has to return -1 explicitly and not hand that variable back.

Windows attach through WindowSettingsManager.Attach with themselves and a value name, and nothing in that call is affected, since the new method is private. A test should pin down a complete value, a missing height, a lone empty part, a signed number and one too large for an int, checking width and height separately so that swapped indexes would show. The parsing sits behind private methods and a registry read, so such a test probably has to go through an attached window with a prepared registry value.

@@ -94,6 +94,17 @@
             _window.WindowState = isMaximized ? WindowState.Maximized : WindowState.Normal;
         }
 
+        private static int ParseSize(string[] parts, int index) {
+            int size;
+            // NumberStyles.None rejects signs and whitespace, so a stored "-1" fails to parse and
+            // falls back to -1 here anyway.
+            if (parts.Length <= index || !int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out size)) {
+                return -1;
+            }
+
+            return size;
+        }
+
         private void GetStoredSettings(out bool isMaximized, out int width, out int height) {
             string data;
 
@@ -117,15 +128,8 @@
                 isMaximized = false;
             }
 
-            // NumberStyles.None rejects signs and whitespace, so a stored "-1" fails to parse and
-            // falls back to -1 here anyway.
-            if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out width)) {
-                width = -1;
-            }
-
-            if (parts.Length < 3 || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out height)) {
-                height = -1;
-            }
+            width = ParseSize(parts, 1);
+            height = ParseSize(parts, 2);
 
             // check that saved size is small enough to fit on selected monitor
             if (width > System.Windows.SystemParameters.WorkArea.Width) {
